The result of an unsaved-changes question can be set to any value. That includes Cancel when no cancel option was offered, and numbers that are not real message box results. The code that closes the window then acts on an answer the user could never have given. An impossible result should be rejected where it is set, so a faulty handler fails right away.

The event arguments for the unsaved-changes question take two fixed values in the constructor: whether a cancel option is offered, and the message. `Result` is left for a handler to fill in. Its setter stores whatever it is given. The `_showCancelButton` comment says the choice of offering cancel is made when the arguments are created, but nothing enforces that choice. A handler given `ShowCancelButton == false` can still assign `MessageBoxResult.Cancel`. It can also assign a cast integer that is not a member of the enum. The main window builds these arguments with `canBeSaved` as the cancel flag and then switches on `Result`. So an impossible answer flows straight into its close logic, where it can cancel a close the window meant to let through, or quietly land in a default branch.

I want the check to sit in the `Result` setter rather than in the consumer's switch. The setter is the one place every handler goes through, and it is the only place that knows both the flag and the value. Adding defensive branches to each consumer would spread the rule around and still let a bad value be read elsewhere. Clamping Cancel to some other answer would be worse, because there is no neutral substitute: turning it into No would discard changes the user never agreed to discard. Throwing gives the handler's author an immediate, specific failure.

The new setter has two checks. First, `Enum.IsDefined` rejects any value outside `MessageBoxResult` with an `ArgumentOutOfRangeException`. Second, Cancel is rejected with an `ArgumentException` when `_showCancelButton` is false. `None` stays valid, because it is the untouched starting value and a handler may legitimately leave or reset it. `Enum` comes from `System`, which the file already imports, so no new using is needed. I also correct the field comment so it states that the flag now limits which results are accepted, and I document the rule on the property itself. The handler in the chart manager probably shows a Yes/No box when no cancel is offered, so it should never hit the new exception. That still has to be checked before relying on it.

Examples, using the enum's values (None 0, OK 1, Cancel 2, Yes 6, No 7). With arguments built as `(false, "msg")`, setting `Result = Cancel` currently stores 2 and the main window switches on Cancel. With the new setter, the assignment throws `ArgumentException` and `Result` keeps its previous value. With `(true, "msg")`, setting Cancel stores 2 exactly as today. Setting `(MessageBoxResult)3` currently stores 3. Now it throws `ArgumentOutOfRangeException` whichever way the flag is set.

A test should pin down several things: Yes, No, OK and None are accepted for both flag values; Cancel is accepted only when the flag is true; Cancel with the flag false throws and leaves `Result` unchanged; and an undefined value throws in both cases.

@@ -52,7 +52,7 @@
         private System.Windows.MessageBoxResult _result;
         /// <summary>
         /// Read-only, so the choice of offering a cancel option is made when the arguments are
-        /// created.
+        /// created. When false, the Result setter refuses MessageBoxResult.Cancel.
         /// </summary>
         private readonly bool _showCancelButton;
 
@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The answer chosen by the handler. Only defined MessageBoxResult values are accepted,
+        /// and Cancel is accepted only when a cancel option was offered.
+        /// </summary>
         public System.Windows.MessageBoxResult Result
         {
             get
@@ -80,6 +84,16 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(System.Windows.MessageBoxResult), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown message box result.");
+                }
+                if (value == System.Windows.MessageBoxResult.Cancel && !_showCancelButton)
+                {
+                    throw new ArgumentException(
+                        "Cancel is not a valid result when no cancel option was offered.",
+                        "value");
+                }
                 _result = value;
             }
         }
